The SQLite test base only helps with the name, age and active columns. Insert cannot fill born, kind or tag, and no fixture has rows where every column is set. So tests for dates, enums and GUIDs build entities by hand. The only way to read data back is through the provider, which means a test cannot tell whether a value is stored as the provider claims or only converts back to the same thing. I want richer fixtures for every column, and a way to read the database file directly and see how each value is stored.

Today the base class gives each test its own database file and a provider pointed at it with pooling off. It offers `CreatePeople` for three fixed rows, `Insert(name, age, active)` for single rows, `PeopleQuery` for building queries and `Names` for reading names back. `Insert` sets exactly three values: `Person.Name`, `Person.Age` and `Person.Active`. `Person` also declares `Born` (a nullable DateTime), `Kind` (the `Kind` enum) and `Tag` (a nullable Guid). None of the helpers touch those three fields.

The cost of that gap shows in the other tests. Entity tests set `person.Values[Person.Born].Value` by hand. The schema tests assert that `NormalizeFieldTypeForCompare` maps `Person.Born` to `long` and `Person.Tag` to `string`. Those assertions only inspect the metadata mapping. Nothing in the base lets a test confirm that a born date actually lands in the file as an integer, or a tag as text.

The second weakness is that every read goes through the provider. `Names` calls `FetchCollection`, and the query tests call `FetchListSingleField` and `GetCount`. A round trip through the same provider that wrote the row proves the conversions are symmetric. It does not prove that what sits in the file is what a schema comparison or another reader would expect. A bug that wrote dates as text and parsed text back would still pass every round-trip test.

I plan two additions. First, `Insert` gains optional `born`, `kind` and `tag` parameters. Second, a small set of raw SQL helpers reads the file without the provider.

I make the new `Insert` parameters optional and nullable, and set each one only when it has a value. That keeps every existing call behaving as it does now. `Insert("bob", 40, false)` still sets only name, age and active, and leaves the other three fields exactly as a fresh `Person` has them.

I considered the alternative of always writing all six values, with nulls for the missing ones. I reject it because it could change what the provider writes for today's rows, for instance whether an unset `Kind` is sent at all. An unrelated test could then start failing.

On top of that I add `CreateFullPeople`. It creates the table like `CreatePeople` and inserts two rows, dan and eve, with every column filled. dan is 50, active, born 1975-03-04 05:06:07 UTC, with `Kind.One`. eve is 20, inactive, born 2005-08-09 10:11:12 UTC, with `Kind.Two`. Each row gets a fixed GUID, exposed as `DanTag` and `EveTag` so tests can compare against them.

The dates are UTC because the reader side switches on the DateTime's `Kind`. A fixed kind keeps expectations deterministic. I write "ids 1 and 2" in the summary for the same reason `CreatePeople` says "ids 1 to 3": the fresh table probably autoincrements from 1.

Inside `SqliteTestBase` the bare name `Kind` has to be read carefully. The class has no member of that name, so `Kind?` and `Kind.One` refer to the enum, not to `Person.Kind`. Only inside `Person` would the static field shadow the type.

For the raw reads I add `RawScalar(sql, params (string Name, object Value)[])`, which returns the first column of the first row and maps `DBNull` to null. On top of it sit `RawCount()`, which counts rows in person, and `StorageClass(column, name)`, which returns SQLite's `typeof()` for one column of the row with that name.

The obvious way to implement `RawScalar` is a command on the shared `Connection`. I avoid that because I do not know whether the provider expects to open and close that connection itself. Opening it from the test base could collide with the provider's own handling. Instead each raw call opens its own `SqliteConnection` from `Provider.Settings.ConnectionString` and disposes it before returning. Pooling is off in that string, so nothing keeps the file open afterwards and `Dispose` can still delete the files as it does now. I update the header comment to say the raw helpers open and close their own connections, so the remark about `Dispose` closing "the shared connection" stays accurate.

The table name is written as "person", matching `new MetaDataTable("person")`. Column names are double-quoted in `StorageClass`. The row's name goes in as the `$name` parameter rather than being spliced into the SQL.

A few edge cases matter. `StorageClass` on a column that was never set returns "null", which is SQLite's answer for a NULL value, not a C# null. For example, `StorageClass("born", "bob")` after `CreatePeople` probably gives "null", since bob's born was never set. If no row has the given name, `ExecuteScalar` yields null and the cast to string gives null.

`RawCount` unboxes the scalar to `long`. That is right because SQLite returns COUNT as a 64-bit integer. It would throw only if the person table were missing, which is a failing test anyway.

As concrete examples: after `CreatePeople`, `RawCount()` is 3 where today a test would need `GetCount` through the provider. After `CreateFullPeople`, `StorageClass("born", "dan")` is probably "integer" and `StorageClass("tag", "dan")` probably "text", in line with the normalised types the schema tests expect. Reading `born` through the provider should still give the UTC date above.

Tests built on this should pin down that `Insert` with the old three arguments leaves born and tag NULL in the file. They should also check that the full rows store born as integer and tag as text, and that reading dan's tag back through `FetchCollection` equals `DanTag`.

@@ -1,6 +1,8 @@
 /*
  * Gives each test a SQLite provider on its own temporary database file, with helpers to create and
- * fill the person table, insert rows and read names back. Dispose closes the shared connection
+ * fill the person table, insert rows with any of its columns and read names back. Raw SQL helpers
+ * read the file past the provider, so tests can check how values are stored and not only how they
+ * read back; they open and close connections of their own. Dispose closes the shared connection
  * before deleting the files.
  */
 using Microsoft.Data.Sqlite;
@@ -22,6 +24,13 @@
 
 	protected readonly SqliteConnection Connection;
 
+	/// <summary>
+	/// Fixed tags of the fully filled rows, so tests can compare them with what comes back.
+	/// </summary>
+	protected static readonly Guid DanTag = new("0d5c8a41-7b2e-4f10-9a63-2c1e8b7d4f90");
+
+	protected static readonly Guid EveTag = new("6e2f0b93-1c4d-4a8e-b5f7-9d3a6c2e1b08");
+
 	protected SqliteTestBase()
 	{
 		// With pooling off, no pooled connection keeps the file open when Dispose deletes it.
@@ -40,12 +49,38 @@
 		Insert("cid", 25, true);
 	}
 
-	protected Person Insert(string name, int age, bool active)
+	/// <summary>
+	/// The person table with dan (50, active, born 1975, kind One) and eve (20, born 2005, kind Two),
+	/// every column set and tagged with DanTag and EveTag, ids 1 and 2.
+	/// </summary>
+	protected void CreateFullPeople()
+	{
+		Assert.True(Provider.CreateTableFromMetaData(Connection, Person.Table, true).OK);
+		Insert("dan", 50, true, new DateTime(1975, 3, 4, 5, 6, 7, DateTimeKind.Utc), Kind.One, DanTag);
+		Insert("eve", 20, false, new DateTime(2005, 8, 9, 10, 11, 12, DateTimeKind.Utc), Kind.Two, EveTag);
+	}
+
+	/// <summary>
+	/// Born, kind and tag are set only when given; otherwise they stay as a new person has them.
+	/// </summary>
+	protected Person Insert(string name, int age, bool active, DateTime? born = null, Kind? kind = null, Guid? tag = null)
 	{
 		var person = new Person();
 		person.Values[Person.Name].Value = name;
 		person.Values[Person.Age].Value = age;
 		person.Values[Person.Active].Value = active;
+		if(born.HasValue)
+		{
+			person.Values[Person.Born].Value = born.Value;
+		}
+		if(kind.HasValue)
+		{
+			person.Values[Person.Kind].Value = kind.Value;
+		}
+		if(tag.HasValue)
+		{
+			person.Values[Person.Tag].Value = tag.Value;
+		}
 		Assert.True(Provider.Insert(Connection, null, person).OK);
 		return person;
 	}
@@ -60,6 +95,43 @@
 		// Names come back in the order the query returns rows, so its ordering and limits show in
 		// the list.
 		return Provider.FetchCollection<Person>(Connection, null, query).Select(p => (string)p.Values[Person.Name].Value).ToList();
+	}
+
+	/// <summary>
+	/// Runs SQL on a connection of its own, past the provider, and returns the first column of the
+	/// first row, or null when there is no row or the value is NULL.
+	/// </summary>
+	protected object RawScalar(string sql, params (string Name, object Value)[] parameters)
+	{
+		// A separate connection leaves the provider's own connection as it is; with pooling off it
+		// releases the file when disposed, so Dispose can still delete it.
+		using var raw = new SqliteConnection(Provider.Settings.ConnectionString);
+		raw.Open();
+		using var command = raw.CreateCommand();
+		command.CommandText = sql;
+		foreach(var (name, value) in parameters)
+		{
+			command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+		}
+		var result = command.ExecuteScalar();
+		return result is DBNull ? null : result;
+	}
+
+	/// <summary>
+	/// The number of rows in the person table, counted without the provider.
+	/// </summary>
+	protected long RawCount()
+	{
+		return (long)RawScalar("SELECT COUNT(*) FROM person");
+	}
+
+	/// <summary>
+	/// SQLite's storage class (null, integer, real, text or blob) of a column in the person row with
+	/// the given name, so tests can see how a value was stored and not only how it reads back.
+	/// </summary>
+	protected string StorageClass(string column, string name)
+	{
+		return (string)RawScalar($"SELECT typeof(\"{column}\") FROM person WHERE name = $name", ("$name", name));
 	}
 
 	public void Dispose()
